While an item is hidden, the player's field of view is settled once, at the moment of hiding. If the player starts or stops running afterwards, or changes the field of view setting, the view keeps the old value until the item comes back. A player who hides an item mid-sprint and then stands still keeps the widened view.

The view should follow running and the setting for as long as the item stays hidden, changing as smoothly as it does on entry. Hiding the item must still take 0.2 seconds and must not be drawn out by this.

Enter reads the field of view setting, looks at whether the owner is running, and writes one result into the look camera target: the plain setting, or the setting plus camFovRunDif. That is a snapshot. The header describes what Update does from then on, which is to advance the transition and to leave for another state once the hidden trigger clears. Neither of those recomputes the look camera target, so the value chosen on entry stands for the whole stay.

The fact that Enter checks IsRunning at all tells me that running and hiding are expected to overlap. What is missing is the change of running during the stay. Take a setting of 70 and a camFovRunDif of 5, numbers I pick only for illustration. A player who is running when the item hides gets a target of 75, and a player who then stops still has 75. The opposite case is as wrong: hide while standing, start to sprint, and the target stays at 70 with no sprint widening.

I want the same rule to decide the value on entry and later, so the computation moves out of Enter into one method that both moments use. On entry the result is what it is today: 70 standing and 75 running in my example. Keeping two copies of the run condition in one class would invite them to drift apart, and the expression is small enough that sharing it costs nothing in clarity.

For detecting a change I could remember whether the owner was running and compare that flag. I prefer to remember the last field of view that was aimed at and compare values. That also covers the setting being changed from 70 to 80 while the item is hidden, which a run flag would miss, and it does nothing when camFovRunDif happens to be zero. Since these are floats, Mathf.Approximately is the sensible comparison, and UnityEngine is already imported.

Writing the new target alone is probably not enough. Enter sets its targets and calls StartTransition with 0.2 seconds, so I take it that values move towards their targets only within a started transition. A later change therefore needs its own StartTransition. The other targets set on entry are left alone, so the item should settle where it already is. I expect StartTransition to begin from the current values, since a state can be entered while an earlier movement is still under way, but that should be confirmed in the holder.

The delicate case is a change during the hide itself. If running flips 0.1 seconds after entry and I restart at once, the item's push out of view restarts as well and takes longer than 0.2 seconds. Rapid flips could keep stretching it. So I record when the running transition is due to end and look for a new field of view only after that. With entry at time 10.0 and a sprint starting at 10.1, the first update at or after 10.2 begins the move from 70 to 75, which finishes about 0.2 seconds later. If the sprint has already ended by 10.15, the values match again at 10.2 and nothing starts.

The check belongs on the branch where the item is still hidden, not ahead of the trigger test. When the trigger has cleared, Update hands over to Down, Relaxed, InTerminal or Hip, and beginning a hidden-state transition in that same update would only get in the way of the state being entered, which probably sets its own look camera target. The order in which those four are chosen does not change.

The holder creates this state once and keeps it in its state array, so anything I store survives from one hiding to the next. Both remembered values are therefore written on every Enter: the target next to the look camera assignment, the end time where the transition starts. A stale value from an earlier hiding can't suppress or trigger a move. The duration becomes a named constant of 0.2 used for the hide and for the later field of view moves, which keeps the feel the same.

A test should pin down four things. Entering while standing and while running gives the same targets as now. A run change after the hide has finished moves the target once and starts one transition, with no further starts while nothing changes. A run change inside the first 0.2 seconds starts nothing until that time is over. A changed setting is picked up without any change in running. The header comment also has to mention the new behaviour, because its account of Update would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Hidden state: over 0.2 s the item is pushed to its relaxed pose plus OffsetHidden. It is
- * disabled, uses default depth of field and shows no crosshair. Update advances the transition.
+ * disabled, uses default depth of field and shows no crosshair. Update advances the transition
+ * and, while the item stays hidden, lets the look camera follow changes of running and of the
+ * field of view setting.
  * Once the hidden trigger clears, Update goes to Down, Relaxed, InTerminal or Hip, in that
  * priority. Exit turns the item back on when it still exists.
  */
@@ -10,14 +12,22 @@
 {
     public class FPIS_Hidden : FPItemState
     {
+        // Duration of the hide itself and of each later change of the look camera fov.
+        const float TRANSITION_TIME = 0.2f;
+
+        // Time.time at which the latest transition started by this state is over.
+        float m_transitionEndTime;
+
+        // Look camera fov that the latest transition leads to.
+        float m_lookCamFovTarget;
 
         public override void Enter()
         {
             Holder.LocalItemPos.Target = Holder.WieldedItem.ItemFPSData.localPosRelaxed + Holder.OffsetHidden;
             Holder.LocalItemEulerRot.Target = Holder.WieldedItem.ItemFPSData.localRotRelaxed;
 
-            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
-            Holder.LookCamFov.Target = Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+            m_lookCamFovTarget = GetLookCamFov();
+            Holder.LookCamFov.Target = m_lookCamFovTarget;
 
             // The item camera takes ItemCameraFOVDefault straight from the FPS data here, where
             // the Down, Hip, Relaxed and Terminal states call GetItemFovNormal.
@@ -25,7 +35,7 @@
             Holder.MouseLookSpeed.Target = 1f;
             Holder.CrosshairAlpha.Target = 0f;
 
-            Holder.StartTransition(0.2f);
+            BeginTransition();
 
             Holder.DOFEnabled = Holder.WieldedItem.ItemFPSData.DofDefault.enabled;
             Holder.DOFFocusDistance.Target = Holder.WieldedItem.ItemFPSData.DofDefault.focusDistance;
@@ -77,6 +87,37 @@
                     Holder.ChangeState(FPItemStateName.Hip);
                 }
             }
+            else
+            {
+                // Only while staying hidden, the next state picks its own targets.
+                FollowLookCamFov();
+            }
+        }
+
+        float GetLookCamFov()
+        {
+            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
+            return Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+        }
+
+        void BeginTransition()
+        {
+            Holder.StartTransition(TRANSITION_TIME);
+            m_transitionEndTime = Time.time + TRANSITION_TIME;
+        }
+
+        void FollowLookCamFov()
+        {
+            // A restart would also restart the push of the item out of view, so let the
+            // current transition finish first.
+            if (Time.time < m_transitionEndTime) return;
+
+            float fov = GetLookCamFov();
+            if (Mathf.Approximately(fov, m_lookCamFovTarget)) return;
+
+            m_lookCamFovTarget = fov;
+            Holder.LookCamFov.Target = fov;
+            BeginTransition();
         }
     }
 }
